The event scan configuration treats a null selection as "all downloaded events", but it offers no way to add or remove one event from the selection. Every screen that lets the operator tick or untick events has to rebuild the list itself. It also has to repeat the rules the reload already applies: keep only downloaded events, keep download order, and treat an empty selection as "all". Selecting and deselecting a single event should follow those same rules. It should also be possible to ask whether an event currently applies. Pass-out availability should be announced whenever the selection changes.

The class keeps two lists. `_downloadedEvents` is whatever the dashboard service last returned. `_events`, exposed as `Events`, is the operator's selection. When `_events` is null, every downloaded event applies. Both `EventsTitle` and `IsPassOutAvailable` honour that by falling back to the downloaded list. The only code that edits the selection in a controlled way is the non-clearing branch of `ReloadAsync`. It maps the selection to Ids, keeps the downloaded events whose Id is among them, and turns an empty result back into null. Anything else has to assign a whole collection to `Events`.

That is awkward for the obvious interaction: an operator toggling one event on or off. To do that correctly today, a caller must handle several things. It must expand a null selection into the full downloaded list before removing anything. It must avoid adding events that were never downloaded. It must avoid duplicates. It should keep download order so that `EventsTitle`, which shows the first selected event's name and date, stays predictable. It must also decide what an empty selection means. The reload already settled that last point by falling back to null, and an ad-hoc caller would probably assign an empty list instead. With an empty list, `EventsTitle` would return `ScanningHub.AllEvents` through its final else branch, while `IsPassOutAvailable` would return false because `Events?.ToList()` yields an empty list rather than falling back. The two properties would disagree.

The class also already holds the right tool and never uses it. `EventEqualityComparer` compares events by Id, which is the same notion of identity that `ReloadAsync` builds by hand with `Select(e => e.Id)`. I want one static instance of that comparer. All selection logic should go through it, so that membership is judged the same way everywhere.

My plan is to pull the reload's "keep what is still downloaded, in downloaded order, empty becomes null" step into a private helper, `KeepDownloaded`. `ReloadAsync` keeps calling it with the current `Events`. Two public members build on it. `IsEventSelected` answers whether a given event currently applies, counting every downloaded event when the selection is null. `SetEventSelected` adds or removes one event and then passes the candidate list through the same helper. Because the helper is shared, a toggle and a reload can never normalise the selection differently.

I considered collapsing a selection that contains every downloaded event back to null as well. I decided against it. `ScanHistoryViewModel` passes `Events?.Select(e => e.Id)` as the event Id filter, so an explicit full list and null reach that code differently. Changing that equivalence is not part of this task. The only normalisation I apply is the one the reload already performs: empty becomes null. `EventsTitle` already shows `ScanningHub.AllEvents` when the counts match and exceed one, so a full explicit list of several events still reads as all events.

`SetEventSelected` needs a few guards. A null event is a programming error. The file already throws `ArgumentNullException` for a null constructor argument, and I follow that. An event that is not among the downloaded ones is ignored, which mirrors the reload dropping selected events that disappeared. If the event is already in the requested state, nothing happens. This covers selecting an event while the selection is null: it already applies, and turning null into a one-event list would silently narrow the scan, the opposite of what "select" means. Deselecting from a null selection starts from the full downloaded list and removes the one event.

The selection can empty out. Deselecting the last explicitly selected event, or deselecting the only downloaded event while nothing is selected, leaves no candidates. The shared helper then turns that into null, meaning all events apply again. That is the same fallback `ReloadAsync` documents, and it keeps `EventsTitle` and `IsPassOutAvailable` consistent. I document it on the method so it does not surprise a UI author.

Here is an example. Suppose the download holds A (Id 1), B (Id 2) and C (Id 3), only B has pass-out enabled, and `Events` is null. Today `EventsTitle` gives `ScanningHub.AllEvents` and `IsPassOutAvailable` is true. Removing B means a caller has to build [A, C] itself. With the new member, `SetEventSelected(B, false)` expands null to [A, B, C], drops B, and keeps downloaded order. `Events` becomes [A, C], `EventsTitle` becomes A's name with "(2/3)" and A's start date, and `IsPassOutAvailable` becomes false. `SetEventSelected(A, false)` then gives [C], and the title switches to C's name and date. `SetEventSelected(C, false)` leaves nothing, so `Events` returns to null and the title is all events again.

That example exposes a notification gap. The `Events` setter raises a change for `EventsTitle` but not for `IsPassOutAvailable`, even though the latter reads `Events`. When B is deselected, pass-out availability flips from true to false and nobody is told. Once toggling becomes a supported path, that gap matters. The setter should raise `IsPassOutAvailable` as well. The reload also assigns `Events`, so it benefits too.

Moving the reload onto the helper changes how membership is tested. It now uses `Contains` with the Id comparer instead of a projected Id sequence. For non-null events, `x?.Id == y?.Id` is exactly the Id equality the old code used. The result is still a `List<Event>` in downloaded order, or null when empty. Reload behaviour therefore stays the same: a selection of [B, X], where X is no longer downloaded, still becomes [B], and a selection of only X still becomes null. I materialise the candidates once inside the helper, so a lazily built sequence is not enumerated for every downloaded event.

`IsEventSelected` returns false for null rather than throwing, because it is a query that UI bindings may call freely. It checks against the selection when there is one and against the downloaded list otherwise. An event that is not downloaded is therefore never reported as selected while the selection is null.

No existing caller breaks. `Events`, `DownloadedEvents` and `EventsTitle` keep their types and values. `OrderSearchViewModel` still falls back from `Events` to `DownloadedEvents` exactly as before. The only caller-visible additions are the two public methods and the extra property-changed notification. The header comment needs a sentence about selection editing, and the reload's inline comment moves next to the helper call.

Tests should pin down the following. Deselecting from a null selection yields the other downloaded events in download order. Selecting while the selection is null leaves it null. An event that was never downloaded is ignored in both directions. Emptying the selection returns it to null. A reload without clearing still keeps only surviving selected events. Changing the selection raises a property-changed notification for `IsPassOutAvailable` alongside `EventsTitle`.

@@ -3,6 +3,8 @@
  * events. ReloadAsync refreshes the downloaded list from the dashboard service, then either clears
  * the selection or keeps only the selected events whose Ids are still present. EventsTitle and
  * IsPassOutAvailable both read the selection and fall back to the downloaded list when it is null.
+ * SetEventSelected adds or removes a single downloaded event and applies the same rules as a reload:
+ * only downloaded events are kept, in downloaded order, and an empty selection falls back to null.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -30,6 +32,8 @@
         }
     }
 
+    private static readonly EventEqualityComparer EventComparer = new();
+
     private readonly IEventDashboardService _eventDashboardService;
 
     /// <summary>
@@ -46,6 +50,7 @@
         {
             SetProperty(ref _events, value);
             OnPropertyChanged(nameof(EventsTitle));
+            OnPropertyChanged(nameof(IsPassOutAvailable));
         }
     }
 
@@ -53,6 +58,19 @@
     /// Builds a new immutable copy on every read.
     /// </summary>
     public IReadOnlyList<Event> DownloadedEvents => _downloadedEvents.ToImmutableList();
+
+    /// <summary>
+    /// Tells whether an event applies to scanning. With no selection every downloaded event does.
+    /// </summary>
+    public bool IsEventSelected(Event @event)
+    {
+        if (@event == null)
+        {
+            return false;
+        }
+
+        return ((IEnumerable<Event>?)_events ?? _downloadedEvents).Contains(@event, EventComparer);
+    }
 
     public string? EventsTitle
     {
@@ -91,6 +109,31 @@
     /// </summary>
     public override bool IsPassOutAvailable => (Events?.ToList() ?? _downloadedEvents).Any(e => e.PassOutEnabled);
 
+    /// <summary>
+    /// Adds an event to or removes it from the selection. Events that are not downloaded are ignored.
+    /// With no selection, deselecting an event leaves the other downloaded events selected, while
+    /// selecting one changes nothing. An empty selection falls back to null, so all events apply.
+    /// </summary>
+    public void SetEventSelected(Event @event, bool selected)
+    {
+        if (@event == null)
+        {
+            throw new ArgumentNullException(nameof(@event));
+        }
+
+        if (!_downloadedEvents.Contains(@event, EventComparer) || IsEventSelected(@event) == selected)
+        {
+            return;
+        }
+
+        var current = (IEnumerable<Event>?)_events ?? _downloadedEvents;
+        var candidates = selected
+            ? current.Append(@event)
+            : current.Where(e => !EventComparer.Equals(e, @event));
+
+        Events = KeepDownloaded(candidates);
+    }
+
     public EventScanConfiguration(
         IEventDashboardService eventDashboardService,
         IUserProvider userProvider,
@@ -115,11 +158,9 @@
             }
             else
             {
-                var eventIds = Events?.Select(e => e.Id);
-                // Keeps only selected Ids that are still downloaded. An empty result falls back to null,
-                // so all downloaded events apply.
-                var keptEvents = eventIds == null ? null : _downloadedEvents.Where(e => eventIds.Contains(e.Id)).ToList();
-                Events = keptEvents?.Count > 0 ? keptEvents : null;
+                // Keeps only selected events that are still downloaded. An empty result falls back to
+                // null, so all downloaded events apply.
+                Events = KeepDownloaded(Events);
             }
         }
         else
@@ -129,6 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the candidates that are still downloaded, in downloaded order. Null candidates or an
+    /// empty result give null, so all downloaded events apply.
+    /// </summary>
+    private IReadOnlyCollection<Event>? KeepDownloaded(IEnumerable<Event>? candidates)
+    {
+        if (candidates == null)
+        {
+            return null;
+        }
+
+        var candidateList = candidates.ToList();
+        var keptEvents = _downloadedEvents.Where(e => candidateList.Contains(e, EventComparer)).ToList();
+        return keptEvents.Count > 0 ? keptEvents : null;
+    }
+
     public override bool IsValid(bool reports = false)
     {
         // Every state is valid, since a null selection still stands for all downloaded events.
